When an ad network never reports back after a load is started, the manager sits in Preloading indefinitely. Later RequestAd calls only swap the callbacks, so neither the old caller nor the new one ever learns that the load failed, and the component cannot be asked to load again without a Reset.

Each manager should accept an optional limit on how long a load may take. Once that limit passes, the load should fail through the usual failure callback, so callers can fall back to another network. A limit of zero must keep today's open-ended wait. Subclasses should also get a chance to cancel the native load when this happens.

Today a load begins in the final branch of RequestAd. Init stores the callbacks, sets Status to Preloading and clears IsRequestSuccess and IsFailure. RequestAdInternal then starts RequestCoroutine. After calling RequestInit, that coroutine loops with while (true) and yields null every frame. It exits only when the subclass sets IsRequestSuccess or IsFailure. No other condition ends the loop, and the only thing that can stop it from outside is Unsubscribe, which Reset calls.

That becomes a real problem together with the Preloading branch of RequestAd. When Status is Preloading, the method replaces OnRequestSuccess and OnFailure and returns without starting anything. If the native SDK never calls back (the listener never fires, the network is unreachable, the SDK is not initialised), the coroutine spins forever and Status never leaves Preloading. Every later RequestAd lands in that override branch, so the manager is stuck. The orchestrator that builds these managers through CreateAdManager<T> probably waits for either a success or a failure from each network before it moves on, and a silent network would stall it too.

What is missing is an upper bound on Preloading, and the coroutine is the natural place to enforce it. It already runs once per frame and already turns IsFailure into a call to OnFail. A timeout is one more exit from the same loop. It reuses OnFail, which already calls Unsubscribe, sets Status to Failed and invokes OnFailure. Listeners need nothing new, and the Failed status means the next RequestAd takes the final branch and starts a fresh load.

I want the limit to be configurable per component rather than a constant, because networks differ in how long a fill normally takes. I plan a private _requestTimeout field marked [SerializeField], so it can be set in the inspector, plus a public RequestTimeout property for code. The setter clamps negative values to zero. The rule is simple: zero means no timeout. That is also the default value of an uninitialised float, so every existing manager, whether added in a scene or through AddComponent, keeps waiting indefinitely exactly as it does now. Nothing callers pass today changes meaning, and the PlayAd and RequestAd signatures stay the same.

The elapsed time must be measured in real time, not game time. Ads are often requested while a game is paused with Time.timeScale at zero, and Time.time would then never advance, so the timeout would never fire. Time.realtimeSinceStartup keeps counting regardless of timeScale. The start time is recorded in Init as _requestStartTime, next to the flag resets, because Init runs exactly once per fresh load, just before RequestAdInternal.

Storing the start time in a field, rather than a local inside the coroutine, also settles what the Preloading override should do. I do not want a repeated RequestAd to restart the clock; otherwise a caller that keeps re-requesting could keep a dead load alive forever, which is the very situation being fixed. The override branch therefore leaves _requestStartTime alone, and its comment will say the timeout keeps counting from the original start.

I am putting the check in a protected helper, HasRequestTimedOut, instead of writing the expression inline. RequestAdInternal is virtual, so a subclass can replace the coroutine with its own loading mechanism. Such a subclass can then apply the same rule without copying the arithmetic. The helper returns false whenever _requestTimeout is not above zero, and otherwise compares Time.realtimeSinceStartup minus _requestStartTime with the limit using >=.

Order inside the loop matters. The current comment says success is checked before failure. I keep that and place the timeout check after both, so a flag the subclass sets on the same frame the limit is reached still wins. A real result is always preferred over a synthetic one. The comment above the loop has to say this, because otherwise it only describes two of the three exits.

When the timeout fires, I report AdError.NoAd. The failure enum is defined elsewhere and I am not extending it here. NoAd is already what the coroutine reports for a load that produced nothing, and from the caller's side a network that never answered produced no ad. I also log a distinct requestTimeout message, so the log shows why the load failed even though the error value is the same.

Before OnFail runs, the coroutine calls a new protected virtual OnRequestTimeout(adType) hook that does nothing by default. The base class cannot cancel a native load, but a subclass often can, and it should do so before the failure callback fires. Otherwise a listener that reacts to the failure might start a new request while the stale native request is still pending. OnFail itself calls Unsubscribe, which UnityAdsAdManager overrides and chains to base.Unsubscribe(). Listener removal in that subclass probably already happens through that path, so the hook is only for extra cancellation work.

The hook runs inside the coroutine, and OnFail then calls StopCoroutine on that same coroutine through Unsubscribe, followed by yield break. The IsFailure branch already does exactly this, so the timeout path adds no new kind of self-stop. Reset needs no change: it still stops the coroutine and sets Status to None, and the next request records a new start time in Init.

Take an example with RequestTimeout set to 10. A load begins when realtimeSinceStartup is 5.0, and the SDK never sets either flag. Today, at 15.02 seconds and at every moment after, Status is still Preloading, and a RequestAd made at 20.0 only replaces the callbacks. With the change, the first frame at or after 15.0 finds an elapsed time of at least 10, so the check passes. OnRequestTimeout runs, Status becomes Failed, and OnFailure receives (Type, AdError.NoAd). A RequestAd at 20.0 then starts a new load, with its start time recorded as 20.0.

Now take RequestTimeout at its default of 0 with the same silent SDK. HasRequestTimedOut returns false on every frame, the loop behaves exactly as before, and the manager waits indefinitely. If the SDK sets IsRequestSuccess at 14.9 with a limit of 10, the success check runs first and the load becomes Ready. The same happens if IsRequestSuccess is set on the very frame where the time reaches 15.0.

A test should pin down four things. First, a nonzero limit with neither flag set ends in Failed and exactly one OnFailure call carrying NoAd. Second, a limit of zero never times out. Third, a success flag set on the frame the limit is reached still produces Ready. Fourth, a second RequestAd during Preloading neither restarts the clock nor prevents the timeout, and the failure reaches the replacement callback rather than the original one. The header comment at the top of the class also needs a sentence about the new exit, since it currently describes the coroutine as polling only for the two flags.

@@ -3,7 +3,9 @@
  * RequestAd does one of three things: it answers at once when an ad is already Ready, it only
  * swaps the callbacks while a load is Preloading, and otherwise it clears the flags and starts a
  * coroutine. That coroutine polls once per frame for the IsRequestSuccess and IsFailure flags that
- * the subclass sets after RequestInit. PlayAd stores the play callbacks and hands off to
+ * the subclass sets after RequestInit. When RequestTimeout is above zero, the coroutine also gives
+ * up with a NoAd failure once that many seconds of real time pass without either flag, so a network
+ * that never answers cannot leave the manager in Preloading. PlayAd stores the play callbacks and hands off to
  * PlayAdInternal, and the subclass ends the play through OnAdSuccess or OnFail. Reset returns the
  * manager to None and drops every callback.
  */
@@ -20,6 +22,29 @@
         private Coroutine _requestCoroutine;
 
         /// <summary>
+        /// Longest time, in seconds of real time, that a load may stay in Preloading before it is
+        /// treated as a failure. Zero means the manager waits for the subclass indefinitely.
+        /// </summary>
+        [SerializeField]
+        private float _requestTimeout;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the current load was started by Init.
+        /// </summary>
+        private float _requestStartTime;
+
+        /// <summary>
+        /// Seconds of real time a load may take before it fails with AdError.NoAd. Negative values
+        /// are stored as zero, and zero disables the timeout. Real time is used so that a load
+        /// started while Time.timeScale is zero still times out.
+        /// </summary>
+        public float RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set { _requestTimeout = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
         /// Set by the subclass when a load fails. It is read each frame by RequestCoroutine and
         /// cleared by Init before every fresh request.
         /// </summary>
@@ -63,7 +88,8 @@
             else if (Status == AdManagerStatus.Preloading)
             {
                 // A load is already in flight, so only the callbacks are replaced; the earlier
-                // caller will not be notified.
+                // caller will not be notified. The timeout keeps counting from the original start,
+                // so repeated requests cannot keep a load that never answers alive.
                 Log($"{Type}.Request{adType}() override");
                 OnRequestSuccess = onRequestSuccess;
                 OnFailure = onFailure;
@@ -110,8 +136,9 @@
             
             RequestInit(adType);
 
-            // Success is checked before failure, so if both flags are set in the same frame the
-            // load counts as a success.
+            // Success is checked before failure, and both before the timeout, so if both flags are
+            // set in the same frame the load counts as a success, and a flag set on the frame the
+            // time runs out still wins over the timeout.
             while (true)
             {
                 if (IsRequestSuccess)
@@ -127,11 +154,42 @@
                     yield break;
                 }
 
+                if (HasRequestTimedOut())
+                {
+                    Log($"{Type}.requestTimeout");
+                    OnRequestTimeout(adType);
+                    OnFail(adType, AdError.NoAd);
+                    yield break;
+                }
+
                 yield return null;
             }
         }
 
         protected abstract void RequestInit(AdType adType);
+
+        /// <summary>
+        /// Called when a load exceeds RequestTimeout, before OnFail sets Status to Failed and
+        /// invokes the failure callback. Subclasses can override it to cancel the native load.
+        /// </summary>
+        protected virtual void OnRequestTimeout(AdType adType)
+        {
+        }
+
+        /// <summary>
+        /// True when RequestTimeout is above zero and at least that many seconds of real time have
+        /// passed since the current load started. Subclasses that replace RequestAdInternal can
+        /// use it to apply the same limit.
+        /// </summary>
+        protected bool HasRequestTimedOut()
+        {
+            if (_requestTimeout <= 0f)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - _requestStartTime >= _requestTimeout;
+        }
         
         protected virtual void Unsubscribe()
         {
@@ -149,6 +207,7 @@
             Status = AdManagerStatus.Preloading;
             IsRequestSuccess = false;
             IsFailure = false;
+            _requestStartTime = Time.realtimeSinceStartup;
         }
 
         protected void Log(string message)
